When a promotion model is sent to the server, each property entry is spelled out by hand as three separate writes: the property ID, a bare 1 or 4 for the value's type, and the value. The pattern appears seven times, and in the state part a 4 can mean either the entry count or the string tag. A slip there would garble the stream without any compile error. Please state the entry layout and the tag numbers once each, so the sending code reads as a list of properties. What goes to the server must stay exactly the same.

Every property that push sends takes the same shape: a writeInt of the looked-up ID, a writeInt of a tag, then a writeInt or writeString of the value. The model has three such entries and each state has four, so the shape is written out seven times. Nothing ties the tag to the kind of write that follows it. Someone who copies a string entry to make an int one has to remember to change both the 4 and the writeString, and the compiler accepts a 4 left in front of a writeInt.

The bare numbers make this worse. In the state block, the writeInt(4) above the info lookup is the number of entries, while the writeInt(4) between a name's ID and its value is the string tag. They are the same call with the same argument and different meanings. If a fifth state property is ever sent, only the first of those must become 5, and a careless search and replace would hit the tags as well.

There is also a smaller oddity. The method assigns this to a local called cmdUpdatePromotionModel, on the same line as the tPMODEL declaration, purely so that getPID can be called through it. The local carries no information and makes every ID line longer. Once the ID lookup happens inside an instance method, it has no use at all, so it should go as part of the same cleanup.

My plan is two small private methods next to getPID, pushIntEntry and pushStringEntry. Each takes the command, the type, the property name and the value, and writes the ID, the right tag and the value in that order. The tags become the constants TAG_INT and TAG_STRING, with the values 1 and 4. Choosing the method then chooses both the tag and the write call, so the two cannot drift apart. An int passed where a string is expected still does not compile.

I considered a single method taking object and testing the runtime type. It would box the ints, need a branch for unsupported types, and turn a compile-time check into a runtime one. I also considered building a list of entries and deriving the counts from its length. That would remove the handwritten 3 and 4 counts, but it adds a structure and a second pass for two short fixed lists whose counts already carry comments. Two typed methods are the smallest thing that removes the real repetition.

The type stays a parameter because the model and the states look up their IDs on their own types. The same name, OBJECT_ID, is resolved on tPMODEL for the model and on tPSTATE for a state, and the two IDs may well differ. Hiding the type inside the new methods, or taking it from the model once, would break that. I keep getPID as it is and call it from both methods, so the lookup rule still lives in one place.

Take a model with object ID 17, name "Release" and description "Weekly", and suppose its three properties resolve to IDs 5, 9 and 12. The present code writes 3, then 5, 1, 17, then 9, 4, "Release", then 12, 4, "Weekly". With the new methods the count 3 is still written first. pushIntEntry then gives 5, 1, 17, and the two pushStringEntry calls give 9, 4, "Release" and 12, 4, "Weekly". The sequence is identical, item for item.

A state behaves the same way. Say it has object ID 31, name "Test", an empty description and label ID 88, with property IDs 6, 10, 13 and 20. Today the stream gets 4, then 6, 1, 31, then 10, 4, "Test", then 13, 4, an empty string, then 20, 1, 88. The new calls produce that same run, with the leading 4 still a plain count and the other 4s coming from TAG_STRING. An empty or null description is passed straight to writeString, exactly as now.

One ordering detail inside an entry does shift. At present the ID is looked up and written, then the tag, and only then is getObjectID or getName called. As method arguments, those getters run before the lookup and before anything of their entry is written. On a normal send this makes no difference to the stream. If a getter throws, the command will hold no half-written entry for it, where today the ID and tag would already be in. If a lookup fails, that entry still writes nothing, though its getter will have run first. I am comfortable with that, since the getters are probably simple property reads.

The comment at the top of the file gives the tag values as literal numbers. It stays true, but it would become a second place recording them, so I point it at the constant names instead. The constants get a short comment saying that the server reads these numbers, because a named constant can look like something one is free to renumber. The constructor signature does not move, so PutMethods, which builds the command from a promotion model, needs no change.

A test should pin the exact sequence of writes, using a recording stand-in for the command if one can be built. The useful cases are a model with no states, which should still write a state count of 0, and one with two states. The model and state types should return different IDs for the same property name, so that passing the wrong type shows up. Running the same expectations against the present code first would confirm that the sequences match.

@@ -1,8 +1,9 @@
 /*
  * Sends a promotion model and all of its states to the server as property entries. push looks up
  * each property's numeric ID by name on the resource's own type. It then writes a count followed
- * by entries, each made of a property ID, a tag int (1 before int values, 4 before string values)
- * and the value. The model's entries come first, then one block per state; pop reads nothing.
+ * by entries, each made of a property ID, a tag int (TAG_INT before int values, TAG_STRING before
+ * string values) and the value. The model's entries come first, then one block per state; pop
+ * reads nothing.
  */
 namespace com.quavavio.starteam
 {
@@ -17,6 +18,12 @@
         private PromotionModel m_model;
         
         private static CommandRoute m_route;
+        
+        // Tags written between the property ID and the value of an entry, one per kind of value.
+        // The server reads these numbers, so they must not change.
+        private const int TAG_INT = 1;
+        
+        private const int TAG_STRING = 4;
         
         public CmdUpdatePromotionModel(PromotionModel model)
         {
@@ -33,20 +40,14 @@
         {
             // The model's type supplies both the server, for the shared property-name table, and
             // the IDs of the model's own properties.
-            CmdUpdatePromotionModel cmdUpdatePromotionModel = this;Type tPMODEL = ((SimpleTypedResource)(this.m_model)).getType();
+            Type tPMODEL = ((SimpleTypedResource)(this.m_model)).getType();
             PropertyNames pnames = tPMODEL.getServer().getPropertyNames();
             // This is the model entry count: three entries follow (object ID, name and
             // description), so changing the set written below means changing this number.
             cmd.writeInt(3);
-            cmd.writeInt(cmdUpdatePromotionModel.getPID(tPMODEL, pnames.OBJECT_ID));
-            cmd.writeInt(1);
-            cmd.writeInt(this.m_model.getObjectID());
-            cmd.writeInt(cmdUpdatePromotionModel.getPID(tPMODEL, pnames.PROMOTIONMODEL_NAME));
-            cmd.writeInt(4);
-            cmd.writeString(this.m_model.getName());
-            cmd.writeInt(cmdUpdatePromotionModel.getPID(tPMODEL, pnames.PROMOTIONMODEL_DESCRIPTION));
-            cmd.writeInt(4);
-            cmd.writeString(this.m_model.getDescription());
+            this.pushIntEntry(cmd, tPMODEL, pnames.OBJECT_ID, this.m_model.getObjectID());
+            this.pushStringEntry(cmd, tPMODEL, pnames.PROMOTIONMODEL_NAME, this.m_model.getName());
+            this.pushStringEntry(cmd, tPMODEL, pnames.PROMOTIONMODEL_DESCRIPTION, this.m_model.getDescription());
             PromotionState[] states = this.m_model.getPromotionStates();
             int statecount = states.Length;
             // States are written after the model's three entries. With two states, the stream
@@ -60,18 +61,10 @@
                 cmd.writeInt(4);
                 PromotionState info = states[nState];
                 Type tPSTATE = ((SimpleTypedResource)(info)).getType();
-                cmd.writeInt(cmdUpdatePromotionModel.getPID(tPSTATE, pnames.OBJECT_ID));
-                cmd.writeInt(1);
-                cmd.writeInt(info.getObjectID());
-                cmd.writeInt(cmdUpdatePromotionModel.getPID(tPSTATE, pnames.PROMOTIONSTATE_NAME));
-                cmd.writeInt(4);
-                cmd.writeString(info.getName());
-                cmd.writeInt(cmdUpdatePromotionModel.getPID(tPSTATE, pnames.PROMOTIONSTATE_DESCRIPTION));
-                cmd.writeInt(4);
-                cmd.writeString(info.getDescription());
-                cmd.writeInt(cmdUpdatePromotionModel.getPID(tPSTATE, pnames.PROMOTIONSTATE_LABEL_ID));
-                cmd.writeInt(1);
-                cmd.writeInt(info.getLabelID());
+                this.pushIntEntry(cmd, tPSTATE, pnames.OBJECT_ID, info.getObjectID());
+                this.pushStringEntry(cmd, tPSTATE, pnames.PROMOTIONSTATE_NAME, info.getName());
+                this.pushStringEntry(cmd, tPSTATE, pnames.PROMOTIONSTATE_DESCRIPTION, info.getDescription());
+                this.pushIntEntry(cmd, tPSTATE, pnames.PROMOTIONSTATE_LABEL_ID, info.getLabelID());
             }
         }
         
@@ -82,6 +75,28 @@
         private int getPID(Type t, string name)
         {
             return t.propertyForName(name).getID();
+        }
+        
+        /// <summary>
+        /// Writes one entry for an int property: its ID on the given type, the int tag and the
+        /// value.
+        /// </summary>
+        private void pushIntEntry(Command cmd, Type t, string name, int value)
+        {
+            cmd.writeInt(this.getPID(t, name));
+            cmd.writeInt(TAG_INT);
+            cmd.writeInt(value);
+        }
+        
+        /// <summary>
+        /// Writes one entry for a string property: its ID on the given type, the string tag and the
+        /// value.
+        /// </summary>
+        private void pushStringEntry(Command cmd, Type t, string name, string value)
+        {
+            cmd.writeInt(this.getPID(t, name));
+            cmd.writeInt(TAG_STRING);
+            cmd.writeString(value);
         }
         
         protected internal override void pop(Command cmd)
